The user-function tests leave most of how a user function behaves unchecked. AddUp is declared with two to three arguments, but only the lower bound is tested. Calling it with four arguments, or with none, has no test. Nothing shows that a user function gets data fields inside a scan, that its result can be passed to built-in or format functions, or that it can be nested. Nothing shows that it stays uncalled in an IIF branch that is not taken. These paths are what templates rely on, so they should be pinned down.

Today a single test covers user functions. It builds an EkUDFList and an EkUDF named AddUp with ArgMinCount 2 and ArgMaxCount 3, and attaches an OnCalculate handler. The handler records e.ArgCount in a local count, sums the arguments through EkReportVariable.AsFloat, and writes the sum to e.UDFResult. The test then evaluates addup(1, n, 2 * 3) and AddUp(a, n) + 1 and expects "[12][7]". Finally it calls AddUp(1) and checks that the run fails with "Too few arguments of function AddUp (at least 2 expected): AddUp(1)".

That proves case-insensitive lookup, the three-argument call and the lower bound. Several things a template author depends on are not covered. ArgMaxCount 3 is set but never exceeded. Zero arguments is a separate edge of the lower bound that is not tried. Every argument passed is a constant or a variable, never a data field. The result is only ever combined with +, never handed to ROUND, FFIX or another AddUp.

The file already contains an IIF test showing that the branch not taken is not evaluated, using 1 / 0 as the poison. A user function has a visible side effect, since its handler runs, so it is a stronger witness of lazy evaluation than a division that merely does not fail. Nothing checks that side effect yet.

To write these tests without repeating twenty lines of setup, I first pull the AddUp construction out of the existing test into a static helper placed next to Eval. The helper, AddUpFunction, takes the report and an Action<int>. It builds the same list and function with the same name, bounds and summing handler, and calls the action with the argument count on every call before computing the sum. Action comes from System, which the file already imports, and the handler body keeps the exact casts to EkReportVariable that the file already uses.

I considered keeping the construction inline in each new test. That would copy the handler lambda four times, and any future change to the bounds would have to be made in four places. A shared helper also keeps the bounds, 2 and 3, in one spot, which the new bound tests depend on. I do not try to make the handler a typed method: the delegate type of OnCalculate is not named anywhere in the file, and a lambda inside the helper avoids needing it.

The existing test then shrinks to a count variable and a call AddUpFunction(r, c => count = c). Its assertions stay exactly as they are: "[12][7]", count equal to 2, the thrown exception and the too-few message for AddUp(1). The comment that described the handler moves with it to the helper. The comment about count keeping the argument count of the last call stays with the test, where count now lives.

For the bounds I add a theory in the style of the existing type-mismatch theory. It takes a command and the expected LastErrMsg, asserts that the run throws and that ExecuteSuccessful is false, and compares the message. The first case, AddUp() with no arguments, follows the known too-few pattern exactly: "Too few arguments of function AddUp (at least 2 expected): AddUp()". The second case, AddUp(1, 2, 3, 4), expects "Too many arguments of function AddUp (at most 3 expected): AddUp(1, 2, 3, 4)". That text mirrors the too-few wording. It is the one expectation here whose exact text still has to be checked against the engine's message for the upper bound. The same theory also counts handler calls and expects none, because a refused argument count should stop the call before the handler runs.

For data fields I evaluate AddUp(T:Price, T:Qty) inside scan(T). The table rows give 2.5 + 2 = 4.5 and 1.5 + 4 = 5.5, so the text is "[4.5][5.5]". The handler runs once per row, so the counter is 2. The existing dot-as-colon test already shows that a fractional product such as 7.5 prints as "7.5", so this output format rests on the file itself.

For passing the result on, I use a fresh report, because the scan leaves T at its end. First, FFIX(AddUp(n, T:Price), 6.2) gives 5 + 2.5 = 7.5, shown with two decimals. It is checked with Contains, as the format-function theory does, so padding to width 6 stays unchecked. Second, ROUND(AddUp(2.345, 0), 2) should give "[2.35]", matching the plain ROUND(2.345, 2) case in the first theory. Adding 0.0 to the double 2.345 leaves it bit-for-bit the same, so the rounding result carries over. Third, AddUp(AddUp(1, 2), a) nests the function: the inner call gives 3 and the outer 3 + 1 = 4, so "[4]".

For the branch case I place a new test directly after the existing IIF test, since it extends the same idea. IIF(n > 0, "pos", AddUp(1, 2)) takes the first branch with n = 5, so it writes "pos" and should not call AddUp. IIF(n < 0, "neg", AddUp(a, n)) takes the second branch and writes 1 + 5 = 6. The expected text is "[pos][6]" and the counter is exactly 1. If evaluation were eager, the text might still be right, but the counter would be 2. That is precisely what this test distinguishes, and the 1 / 0 test cannot.

Taking a concrete input, with the current lines a call like AddUp(1, 2, 3, 4) appears in no test. Whatever the engine does with it, whether it refuses, silently sums four values to 10 or drops the extra argument, nothing notices. With the new theory it has to throw, record ExecuteSuccessful as false, carry the too-many message and leave the handler uncalled. Similarly, IIF(n > 0, "pos", AddUp(1, 2)) today would pass or fail unobserved. Under the new test it must produce "pos" without the handler firing.

Edge cases I keep in mind: mixed branch types in IIF are already used in the file, with "pos" against 1 / 0, so a string against a number is fine. Counters are local ints captured by the lambdas, so each test starts from zero. In the data-field test the later reports get an empty action instead of the counter, so the earlier value does not interfere. The handler still reads arguments only through AsFloat. I therefore give it only numeric arguments and do not try string arguments, whose conversion is not shown anywhere.

No production code changes, and no existing check is loosened or dropped. The existing user-function test asserts exactly what it did before, just with shorter setup. The new tests pin the upper bound and the zero-argument edge, calls per scanned row, results used by FFIX, ROUND and a nested call, and the lazy IIF branch observed through the handler's call count.

@@ -53,6 +53,28 @@
             return Text(Run(r, Head + commands.Replace("\\", "\\\\") + @"\par}")).TrimEnd('\n');
         }
 
+        // registers AddUp on the report: 2 to 3 arguments, returns their sum; onCall gets the
+        // argument count of each call that reaches the handler
+        static void AddUpFunction(EkRtfReport.EkRtf r, Action<int> onCall)
+        {
+            EkUDFList list = new EkUDFList();
+            EkUDF udf = new EkUDF();
+            udf.FunctionName = "AddUp";
+            udf.ArgMinCount = 2;
+            udf.ArgMaxCount = 3;
+            // The handler reads arguments and sets the result through EkReportVariable.
+            udf.OnCalculate += (sender, e) =>
+            {
+                onCall(e.ArgCount);
+                double sum = 0;
+                for (int i = 0; i < e.ArgCount; i++)
+                    sum += ((EkReportVariable)e.Args[i]).AsFloat;
+                ((EkReportVariable)e.UDFResult).AsFloat = sum;
+            };
+            list.Functions.Add(udf);
+            r.UDFList = list;
+        }
+
         /// <summary>
         /// Worked cases: 10 - 4 - 3 is (10 - 4) - 3 = 3, 20 / 4 / 5 = 1, and -2 * 3 + 7 % 4 = -6 +
         /// 3 = -3, so evaluation runs left to right and % binds tighter than +.
@@ -102,6 +124,18 @@
         }
 
         [Fact]
+        public void IifDoesNotCallAUserFunctionInTheBranchNotTaken()
+        {
+            EkRtfReport.EkRtf r = Report();
+            int calls = 0;
+            AddUpFunction(r, c => calls++);
+            // Only the chosen branch runs: the first IIF writes "pos" without calling AddUp, the
+            // second calls it once for a + n = 1 + 5 = 6.
+            Assert.Equal("[pos][6]", Eval(r, @"[\IIF(n > 0, ""pos"", AddUp(1, 2))\][\IIF(n < 0, ""neg"", AddUp(a, n))\]"));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void SetAndAssignmentChangeAVariableUsedLater()
         {
             EkRtfReport.EkRtf r = Report();
@@ -171,24 +205,9 @@
         public void UserFunctionIsCalledWithItsArgumentsAndTooFewAreRefused()
         {
             EkRtfReport.EkRtf r = Report();
-            EkUDFList list = new EkUDFList();
-            EkUDF udf = new EkUDF();
-            udf.FunctionName = "AddUp";
-            udf.ArgMinCount = 2;
-            udf.ArgMaxCount = 3;
             int count = 0;
-            // The handler reads arguments and sets the result through EkReportVariable; count
-            // keeps the argument count of the last call.
-            udf.OnCalculate += (sender, e) =>
-            {
-                count = e.ArgCount;
-                double sum = 0;
-                for (int i = 0; i < e.ArgCount; i++)
-                    sum += ((EkReportVariable)e.Args[i]).AsFloat;
-                ((EkReportVariable)e.UDFResult).AsFloat = sum;
-            };
-            list.Functions.Add(udf);
-            r.UDFList = list;
+            // count keeps the argument count of the last call.
+            AddUpFunction(r, c => count = c);
             // The name matches regardless of case; 1 + 5 + 6 = 12 and AddUp(a, n) + 1 = 1 + 5 + 1
             // = 7, the second call setting count to 2.
             Assert.Equal("[12][7]", Eval(r, @"[\addup(1, n, 2 * 3)\][\AddUp(a, n) + 1\]"));
@@ -199,5 +218,41 @@
             Assert.ThrowsAny<Exception>(() => Eval(r, @"\AddUp(1)\"));
             Assert.Equal("Too few arguments of function AddUp (at least 2 expected): AddUp(1)", r.LastErrMsg);
         }
+
+        [Theory]
+        [InlineData(@"\AddUp()\", "Too few arguments of function AddUp (at least 2 expected): AddUp()")]
+        [InlineData(@"\AddUp(1, 2, 3, 4)\", "Too many arguments of function AddUp (at most 3 expected): AddUp(1, 2, 3, 4)")]
+        public void UserFunctionArgumentCountOutsideItsBoundsEndsTheRun(string command, string message)
+        {
+            EkRtfReport.EkRtf r = Report();
+            int calls = 0;
+            AddUpFunction(r, c => calls++);
+            // No arguments is below ArgMinCount 2 and four exceed ArgMaxCount 3; the call is
+            // refused before the handler runs.
+            Assert.ThrowsAny<Exception>(() => Eval(r, command));
+            Assert.False(r.ExecuteSuccessful);
+            Assert.Equal(message, r.LastErrMsg);
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void UserFunctionTakesDataFieldsAndFeedsOtherFunctions()
+        {
+            EkRtfReport.EkRtf r = Report();
+            int calls = 0;
+            AddUpFunction(r, c => calls++);
+            // Called once per row of T: 2.5 + 2 = 4.5 and 1.5 + 4 = 5.5.
+            Assert.Equal("[4.5][5.5]", Eval(r, @"\scan(T)\[\AddUp(T:Price, T:Qty)\]\endscan\"));
+            Assert.Equal(2, calls);
+
+            // Its result goes into FFIX (5 + 2.5 = 7.5 with 2 decimals), ROUND and another AddUp
+            // (1 + 2 + a = 4).
+            r = Report();
+            AddUpFunction(r, c => { });
+            Assert.Contains("7.50", Eval(r, @"\FFIX(AddUp(n, T:Price), 6.2)\"));
+            r = Report();
+            AddUpFunction(r, c => { });
+            Assert.Equal("[2.35][4]", Eval(r, @"[\ROUND(AddUp(2.345, 0), 2)\][\AddUp(AddUp(1, 2), a)\]"));
+        }
     }
 }
